The three IX_ indexes of the TRA56 table each spell out the same non-unique, non-primary settings, so what differs, the name and the column order, is buried in long lines and a flag could drift on just one of them. State those shared settings once. The resulting index definitions and their order must stay exactly as they are.

The constructor registers IX_0, IX_1 and IX_2 with three object initializers that agree on everything except the name and the column list. Each one sets IsUnique to false, IsPrimaryKey to false and IndexType to 2, then builds a List<string>. The comment beside them already treats them as a family, saying that all three are non-unique, yet nothing in the code expresses that. Someone who changes IndexType on one of them gets no hint that the other two are meant to match, and a reader has to scan to the far end of each line to find the columns, which are the only interesting part.

I want the shared settings in one private static method that takes the name and the columns and returns a ModelIndex. Returning the descriptor, rather than adding it to Indexes inside the method, keeps this.Indexes.Add visible in the constructor, so the registration order still reads from top to bottom. A params array lets the column names follow the index name directly. PK_TRA56 stays written out in full: it is unique, primary and IndexType 1, so folding it in would mean passing all three flags as arguments and would bring back the noise I am trying to remove. A loop over a table of names and columns would also work, but it is heavier than three calls deserve.

Column order is the detail to protect. For IX_1 the present initializer yields a list holding TIPO, COD_SECTOR, FECHA_HAST, HORA_HASTA, with both flags false and IndexType 2. The new call passes the same four names in the same order, and the List<string> constructor copies an array in sequence, so the descriptor has the same values. IX_0 has a single column: today its list holds just COD_SECTOR, and with params a lone string becomes a one-element array, so the list again holds just COD_SECTOR. Every call builds its own list, so no two indexes share a collection, as is the case now.

Nothing outside the class should have to change, since the method is private and the class keeps its public constructor. The System.Collections.Generic types remain in use. A test should construct TRA56 and pin the four index names in order, IX_0, IX_1, IX_2, PK_TRA56, together with each one's flags, IndexType and exact column sequence. Comparing sequences rather than sets matters, because a swapped pair in IX_1 or IX_2 would otherwise pass.

@@ -12,6 +12,21 @@
     /// </summary>
     public class TRA56 : ModelTable
     {
+        /// <summary>
+        /// Builds a secondary index: non-unique, not the primary key, IndexType 2.
+        /// The columns keep the order in which they are given.
+        /// </summary>
+        private static ModelIndex CreateNonUniqueIndex(string name, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            };
+        }
+
         public TRA56() : base("TRA56")
         {
             // Columnas
@@ -29,11 +44,11 @@
             this.Columns.Add(new ModelColumn("TIPO") { SystemTypeId = 167, MaxLength = 1, IsNullable = false, ExcludedColumn = true });
 
             // Indices
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_SECTOR" } });
             // All three IX_ indexes are non-unique, so several rows may share a TIPO, COD_SECTOR,
             // FECHA_HAST and HORA_HASTA combination; only PK_TRA56 is unique.
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TIPO", "COD_SECTOR", "FECHA_HAST", "HORA_HASTA" } });
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_HAST", "HORA_HASTA" } });
+            this.Indexes.Add(CreateNonUniqueIndex("IX_0", "COD_SECTOR"));
+            this.Indexes.Add(CreateNonUniqueIndex("IX_1", "TIPO", "COD_SECTOR", "FECHA_HAST", "HORA_HASTA"));
+            this.Indexes.Add(CreateNonUniqueIndex("IX_2", "FECHA_HAST", "HORA_HASTA"));
             this.Indexes.Add(new ModelIndex("PK_TRA56") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TRA56" } });
         }
     }
